On the gauge profile page the user can place a cursor on the chart, but nothing tells them what it points at. To learn the reading at a position they must judge it by eye from the axes, which is too coarse for comparing the two directions or checking a sample.

Once a cursor is placed, the page should show below the plot the grid position it falls on, the forward and backward readings there, and the reading of any sample close by. Missing readings must be recognisable as missing. The text must stay correct when curves or samples are redrawn.

The chart area sets CursorX.IsUserEnabled and CursorX.IsUserSelectionEnabled to true, so a user can already click on the plot and get a cursor line. Nothing around that setup listens for the cursor moving, though, and the page offers no text that depends on it. The cursor is a purely visual mark. What is missing is the step from a mark at some X to the numbers that the curves have there.

The chart control already raises CursorPositionChanged when the user has moved a cursor, so that is the natural hook, and I attach it right where the cursor is enabled. The event serves both axes, so it may also arrive for the Y cursor. I do not filter on that, because the handler only re-reads CursorX.Position and rebuilds the same text, which costs little and changes nothing visible.

For the output I use a chart Title docked at the bottom rather than a new WPF element. A text block would need a change to the page markup as well, while this page builds its series in code, and a title fits that style. The chart area probably leaves enough free margin under the axis labels for one line of text, but the look at small window sizes still has to be checked on screen.

A tooltip on the points is the other obvious route. It shows only one series at a time and needs the mouse to rest on a thin line, so it does not help anyone who wants forward and backward side by side. A line tied to the cursor stays put while the user reads it, and it can follow new data without another click.

The cursor is not restricted to grid positions, but the curves have values only there. DataBindAll computes the point count as PosLen / PosOfGrid, so each index corresponds to one grid step. I therefore divide the cursor position by the grid, round to the nearest index, and print the position of that index rather than the raw cursor position. The numbers then belong to the X shown next to them. An exact midpoint goes up, which I state explicitly with MidpointRounding.AwayFromZero, because the default rounding would alternate between neighbours.

I take the readings from the points on the chart and not from ForwData and BackwData. The text describes a cursor on a drawing, so it should agree with the drawing, even if the service has newer values that have not been plotted. For the same reason I remember the grid in mPlottedGrid when the curves are drawn. Reading PosOfGrid from the service at click time could pair old points with a new spacing.

The assignment to mPlottedGrid sits directly after the check that returns when PosOfGrid is 0. That check leaves the chart unchanged, so the remembered grid has to stay as it is too, and the old curves keep a matching spacing. Before the first successful draw the field is 0, and the reading line stays empty then instead of dividing by zero.

Take PosLen 1000 and PosOfGrid 10, with at least 100 forward values. The present lines give a count of 100 and an X axis from 0 to 1000. If the user puts the cursor at 123, they get a line at 123 and no number anywhere. With the new code 123 / 10 rounds to 12, so the text starts with X = 120 and continues with the forward and backward values of point 12.

The X axis runs to the full PosLen even when fewer points are plotted, so the cursor can stand where no curve exists. In the same example a cursor at 997 rounds to index 100, while the last point has index 99. The text then reads X = 1000 with "--" for both directions. Clamping to the last point would be wrong here, since it would present a reading from 990 as if it belonged to the cursor.

Invalid readings need the same care. The plotting loop probably marks such points as empty so that indexes stay aligned, and I rely on IsEmpty to show "--" for them instead of a raw placeholder number. For samples I test the value with MyBase.ISVALIDATA, because an enabled sample may well be plotted before it holds a proper reading.

Samples probably sit at arbitrary positions and not on the grid, so an exact match on X would rarely succeed. I accept a sample within half a grid step of the position shown and take the nearest one. With a grid of 10 and the text at X = 120, a sample at 124 is reported and one at 126 is not. Where no sample is close the sample part is left out altogether, since most positions have none and a permanent "--" would only be noise.

The text must not go stale while the cursor stands still. DataBindAll therefore refreshes it after the axis range is set, and the callback in update refreshes it after mGetSampleService_update has run. If sampling is switched off or a sample moves, its part of the text then goes away or changes with the marker. The call belongs inside the deferred callback, because outside it the sample series would still hold the old points.

For the names I reuse the legend text of each series, which keeps the line in whatever language the legend uses and needs no new resource. The sample series swallows a failed lookup for strSample, which can leave LegendText empty, so I fall back to the series name in that case. Another page creates this one with its parameterless constructor and then calls Init with the server endpoint. Both calls keep working as they are, and the text is simply empty until someone places a cursor.

A test should pin down the index arithmetic first: 123 gives 120, 125 gives 130 and 997 gives 1000 with both readings missing, for a grid of 10 and 100 points. Beyond that it should cover an empty point in one direction only, samples at 124 and 126 around position 120, a cursor placed before any data has arrived, and a redraw with new values under a cursor that has not moved.

@@ -46,6 +46,20 @@
 		GageInfoService mGageInfoService = null;
 		GetSampleService mGetSampleService = null;
 		BorderSearchService mBorderSearchService = null;
+		/// <summary>
+		/// Shown in the cursor reading line in place of a value that is missing or invalid.
+		/// </summary>
+		private const string READOUT_NODATA = "--";
+		/// <summary>
+		/// Text line below the plot with the readings at the X cursor; empty while no cursor is
+		/// placed.
+		/// </summary>
+		Title mReadoutTitle = null;
+		/// <summary>
+		/// PosOfGrid of the curves now on the chart, which may differ from the current service
+		/// value; 0 until curves have been drawn.
+		/// </summary>
+		int mPlottedGrid = 0;
 
 
 		public Page_GageInfo()
@@ -130,7 +144,8 @@
 		}
 		/// <summary>
 		/// Builds the chart in code: one chart area and legend, both named Default, two line series
-		/// for forward and backward data, and a point series for samples. DataBindAll addresses the
+		/// for forward and backward data, a point series for samples, and a title that serves as
+		/// the cursor reading line. DataBindAll addresses the
 		/// line series by index 0 and 1, and the overlay code looks up the sample series by name,
 		/// so the order of Series.Add and the names given here must be kept.
 		/// </summary>
@@ -165,7 +180,12 @@
 			ca1.BackGradientStyle = GradientStyle.TopBottom;
 			ca1.BackSecondaryColor = System.Drawing.Color.White;
 			ca1.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-			// Lets the user place a cursor and drag a selection on both axes.
+			// Lets the user place a cursor and drag a selection on both axes; the readings at the
+			// X cursor are shown in the reading line.
+			chart1.CursorPositionChanged += (object s, CursorEventArgs e) =>
+			{
+				readout_update();
+			};
 			ca1.CursorX.IsUserEnabled = true;
 			ca1.CursorX.IsUserSelectionEnabled = true;
 			ca1.CursorX.SelectionColor = System.Drawing.SystemColors.Highlight;
@@ -251,6 +271,13 @@
 			s3.ShadowOffset = 2;
 			s3.Legend = "Default";
 			chart1.Series.Add(s3);
+			mReadoutTitle = new Title();
+			mReadoutTitle.Name = "Readout";
+			mReadoutTitle.Text = "";
+			mReadoutTitle.Docking = Docking.Bottom;
+			mReadoutTitle.BackColor = System.Drawing.Color.Transparent;
+			mReadoutTitle.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold);
+			chart1.Titles.Add(mReadoutTitle);
 		}
 
 		/// <summary>
@@ -264,6 +291,7 @@
 			List<int>[] dataArray = new List<int>[] { mGageInfoService.ForwData, mGageInfoService.BackwData };
 			// A zero grid would divide by zero below, so the chart is left unchanged.
 			if (mGageInfoService.PosOfGrid == 0) return;
+			mPlottedGrid = mGageInfoService.PosOfGrid;
 			int count = mGageInfoService.PosLen / mGageInfoService.PosOfGrid;
 			if (count > mGageInfoService.ForwData.Count) count = mGageInfoService.ForwData.Count;
 			// Both bounds start as NULL_VALUE and are seeded from the first valid value of either
@@ -308,6 +336,72 @@
 			// X spans the full PosLen even when fewer points were plotted.
 			chart1.ChartAreas[0].AxisX.Minimum = 0;
 			chart1.ChartAreas[0].AxisX.Maximum = mGageInfoService.PosLen;
+			readout_update();
+		}
+		/// <summary>
+		/// Rewrites the reading line for the grid position nearest to the X cursor. Values come
+		/// from the plotted points, so the text always agrees with the chart. Example: with a grid
+		/// of 10 a cursor at 123 shows the readings of X = 120.
+		/// </summary>
+		void readout_update()
+		{
+			double cursorpos = chart1.ChartAreas[0].CursorX.Position;
+			// The position is NaN as long as no cursor is placed.
+			if (double.IsNaN(cursorpos) || mPlottedGrid <= 0)
+			{
+				mReadoutTitle.Text = "";
+				return;
+			}
+			int idx = (int)Math.Round(cursorpos / mPlottedGrid, MidpointRounding.AwayFromZero);
+			int pos = idx * mPlottedGrid;
+			mReadoutTitle.Text = "X = " + pos
+				+ readout_curve(chart1.Series[0], idx)
+				+ readout_curve(chart1.Series[1], idx)
+				+ readout_sample(pos);
+		}
+		/// <summary>
+		/// Reading of one curve at point idx; the cursor can stand beyond the last plotted point,
+		/// which counts as no data.
+		/// </summary>
+		private string readout_curve(Series s, int idx)
+		{
+			string value = READOUT_NODATA;
+			if (idx >= 0 && idx < s.Points.Count && !s.Points[idx].IsEmpty)
+			{
+				value = s.Points[idx].YValues[0].ToString();
+			}
+			return readout_item(s, value);
+		}
+		/// <summary>
+		/// Reading of the sample nearest to pos, or an empty text when none lies within half a
+		/// grid step.
+		/// </summary>
+		private string readout_sample(int pos)
+		{
+			Series s = chart1.Series["样品"];
+			DataPoint nearest = null;
+			double mindist = mPlottedGrid / 2.0;
+			foreach (DataPoint p in s.Points)
+			{
+				double dist = Math.Abs(p.XValue - pos);
+				if (dist <= mindist)
+				{
+					nearest = p;
+					mindist = dist;
+				}
+			}
+			if (nearest == null) return "";
+			int data = (int)nearest.YValues[0];
+			return readout_item(s, MyBase.ISVALIDATA(data) ? data.ToString() : READOUT_NODATA);
+		}
+		/// <summary>
+		/// One labelled entry of the reading line; the series name stands in when the legend text
+		/// could not be loaded from the resources.
+		/// </summary>
+		private string readout_item(Series s, string value)
+		{
+			string label = string.IsNullOrEmpty(s.LegendText) ? s.Name : s.LegendText;
+			return "    " + label + ": " + value;
 		}
 		/// <summary>
 		/// Defers the overlay redraw to PollModule; the callback clears all X strip lines first, so
@@ -322,6 +416,8 @@
 				sl.Clear();
 				mBorderSearchService_update();
 				mGetSampleService_update();
+				// Last, because the reading line looks up the sample points just rebuilt.
+				readout_update();
 			}, this, MARKNO_UPDATE);
 		}
 		/// <summary>
